The email-queue loop and the new-email check loop each build the same wait list by hand: one event per source, then exit_process_flag last. Each then waits, tests for the exit flag and maps the signaled event back to a source. The two copies have already drifted. The check loop skips a source that has left ItemsStore since the list was built. The queue loop assumes it is still there, so it throws and stalls for three seconds. I want one shared wait path so both loops behave the same and the logic lives in one place.

Two background loops in Program do almost the same thing on every pass. BeginWaitForNewEmailInTheQueue clears a list and fills it from ItemsStore.sources with each source's event_new_emails_in_queue. It appends exit_process_flag and calls WaitHandle.WaitAny with a 3000 ms timeout. If the result is not a timeout, it checks whether the signaled handle is exit_process_flag and breaks if so. Otherwise it looks the source up again with FirstOrDefault on ItemsStore.sources, matching the event. BeginCheckForNewEmails repeats the same steps with event_email_source_resetted and a 10000 ms timeout. Both keep a List<WaitHandle> outside the loop only to clear and refill it each pass.

The copies have drifted in one place that matters. The check loop guards the looked-up source with a null check, and a comment explains that the source may have left ItemsStore after the wait list was built. The queue loop has no such guard. It calls es.IsThereAnyEmailsInTheQueue() directly. If a source is removed between building the list and the signal arriving, es is null and that call throws a NullReferenceException. The exception skips the per-email handler, lands in the outer bare catch, and costs a Thread.Sleep(3000) before the list is rebuilt. Nothing is lost, but the loop stalls for three seconds for no good reason, and the two loops disagree about a case they share.

My plan is one private helper that does the whole wait. It takes a Func<Source, WaitHandle> that picks which event to use from each source, plus the timeout. It builds a fresh list from ItemsStore.sources and puts exit_process_flag last. It waits, and it returns true only when the exit flag is the signaled handle. Two out parameters carry the rest: timed_out, and the signaled source looked up again in ItemsStore.sources, which is null after a timeout or when the source is gone. Both loops then read as "exit? break; timed out? do the idle work; otherwise handle this source if it is still there."

I considered returning just the index and letting each caller index into its own list. That keeps the fragile part, the mapping back to a source, duplicated in each caller, and that is exactly where the drift happened. I also considered mapping the index straight to a snapshot of the source list instead of searching ItemsStore.sources again. That would quietly change behaviour: a removed source would still be checked or drained, while today the check loop deliberately skips it. Keeping the FirstOrDefault lookup against ItemsStore.sources preserves the existing meaning. Returning a tuple would also work, since the file already uses C# 7 tuples, but out variables declared inline in the if condition read more naturally in a loop body.

Example with two sources A and B: the wait list is [A's event, B's event, exit_process_flag]. Today, in the queue loop, WaitAny returning 1 leads to a FirstOrDefault that finds B, and B's queue is drained. Returning 2 breaks the loop. A timeout calls ClearCacheFromAllItems. With the helper, the same three outcomes give es = B with timed_out false, a return of true, and timed_out true. Each loop then takes the same branch as before. The per-pass work is identical, and only the place where it is written changes.

The removed-source case is where the queue loop changes. Say B is removed from ItemsStore after the list is built but before B's event fires, and WaitAny returns 1. Today the lookup yields null, the drain throws, the outer catch sleeps three seconds, and the loop rebuilds. With the helper, es is null. The queue loop then hits a `continue` before it starts timing or draining, and rebuilds the list at once without the pause. The check loop already skips in this case, and it still does.

Variable scoping needs care. An out variable declared in an if condition is scoped to the enclosing block, which is the try body here. In the check loop the timeout branch iterates with `foreach (Source es in ItemsStore.sources)`, and C# does not allow a nested local to reuse the name of an enclosing one. I will rename that iteration variable to source_to_check. In the queue loop the drain code keeps using es unchanged, and the helper's lambdas use s, which does not clash.

The comment that says the exit flag goes last, so its index equals the number of sources, moves into the helper with the code it describes. So does the "maps the signaled event back to its source" comment. The null-check comment in the check loop stays next to the `else if (es != null)` guard. In the queue loop, a short comment notes that a signal from a removed source is ignored, as it is in the check loop. I will also add that to the queue loop's summary, which otherwise still holds: the wait list is still rebuilt on every pass.

The WaitAny behaviour stays the same in the helper. It returns the lowest signaled index, so if a source event and the exit flag are both set, the source is handled first and the exit is seen on the next pass, just as today. The events are probably AutoResetEvent instances, so WaitAny consumes a signal from a removed source. That was already true before and is harmless now that we simply skip it. Reference comparison of WaitHandle objects is what the old code did and what the helper does.

The shared helper only suits these two loops. BeginWaitForSaveSettingsFlag waits on two fixed flags, not on per-source events, and BeginCheckForTooHighMemoryUse waits on the exit flag alone. Forcing those through the helper would make them harder to read. ClearCacheFromAllItems repeats a loop over five differently typed collections, but those are probably unrelated types with no common interface, so folding them belongs to a separate change.

A test should pin down a few things. With a fake source set, signaling the exit flag makes the helper return true. A timeout gives false with timed_out true and a null source. Signaling the second source's event returns that source. Removing a source from ItemsStore before signaling its event yields a null source, not an exception. At loop level, the queue loop should skip a removed source without entering the three-second catch delay, and the check loop's behaviour should not change.

Nothing public changes. The helper is private, the static flags and the Begin methods keep their names and signatures, and the timeouts of 3000 and 10000 ms are passed unchanged. The only observable difference is that a signal from a source no longer in ItemsStore no longer stalls the queue loop for three seconds.

@@ -285,39 +285,33 @@
 
     /// <summary>
     /// Drains a source's email queue whenever its event_new_emails_in_queue is signaled. The wait
-    /// list is rebuilt each pass, so sources added to or removed from ItemsStore are picked up.
+    /// list is rebuilt each pass, so sources added to or removed from ItemsStore are picked up; a
+    /// signal from a source that has left ItemsStore since the list was built is ignored.
     /// After 3 seconds with no signal, it clears cached properties on all items instead.
     /// </summary>
     private static Task BeginWaitForNewEmailInTheQueue()
     {
       return Task.Factory.StartNew(() =>
       {
-        List<WaitHandle> list_of_new_email_in_the_queue_events = new List<WaitHandle>();
-
         while (true)
         {
           try
           {
-            list_of_new_email_in_the_queue_events.Clear();
-            list_of_new_email_in_the_queue_events.AddRange(ItemsStore.sources.Select(es => es.event_new_emails_in_queue));
-            // The exit flag goes last, so its index equals the number of sources.
-            list_of_new_email_in_the_queue_events.Add(exit_process_flag);
-
-            //this will be used to clear the cache exclusively     
-            int signaled_event = WaitHandle.WaitAny(list_of_new_email_in_the_queue_events.ToArray(), 3000);
-            if (signaled_event != WaitHandle.WaitTimeout)
-            {
-              if (list_of_new_email_in_the_queue_events[signaled_event] == exit_process_flag)
-              {
-                break; // process endding
-              }
+            //this will be used to clear the cache exclusively
+            if (WaitForSourceEventOrExit(s => s.event_new_emails_in_queue, 3000, out bool timed_out, out Source es))
+            {
+              break; // process endding
+            }
+
+            if (!timed_out)
+            {
+              // The source may have left ItemsStore after the wait list was built; its signal is
+              // then ignored, as in BeginCheckForNewEmails.
+              if (es == null)
+                continue;
             
               
               DateTime start_processing_at = DateTime.Now;
-
-              // Maps the signaled event back to its source through the same collection the wait
-              // list was built from.
-              Source es = ItemsStore.sources.FirstOrDefault(s => s.event_new_emails_in_queue == list_of_new_email_in_the_queue_events[signaled_event]);
 
               while( es.IsThereAnyEmailsInTheQueue())
               {
@@ -390,6 +384,37 @@
     }
 
     /// <summary>
+    /// Waits up to timeout_ms on the event that event_of_source picks from each source in
+    /// ItemsStore, with exit_process_flag placed last; the wait list is rebuilt on every call.
+    /// Returns true when exit_process_flag is the signaled event. Otherwise timed_out tells whether
+    /// the wait ran out, and signaled_source is the source whose event was signaled, looked up
+    /// again in ItemsStore, so it is null after a timeout or when that source has left ItemsStore
+    /// since the wait list was built.
+    /// </summary>
+    private static bool WaitForSourceEventOrExit(Func<Source, WaitHandle> event_of_source, int timeout_ms, out bool timed_out, out Source signaled_source)
+    {
+      List<WaitHandle> list_of_events_to_wait = new List<WaitHandle>();
+      list_of_events_to_wait.AddRange(ItemsStore.sources.Select(event_of_source));
+      // The exit flag goes last, so its index equals the number of sources.
+      list_of_events_to_wait.Add(exit_process_flag);
+
+      signaled_source = null;
+      int signaled_event = WaitHandle.WaitAny(list_of_events_to_wait.ToArray(), timeout_ms);
+      timed_out = (signaled_event == WaitHandle.WaitTimeout);
+      if (timed_out)
+        return false;
+
+      WaitHandle signaled_handle = list_of_events_to_wait[signaled_event];
+      if (signaled_handle == exit_process_flag)
+        return true;
+
+      // Maps the signaled event back to its source through the same collection the wait list was
+      // built from.
+      signaled_source = ItemsStore.sources.FirstOrDefault(s => event_of_source(s) == signaled_handle);
+      return false;
+    }
+
+    /// <summary>
     /// Runs an initial check on every source, then waits on each source's
     /// event_email_source_resetted. A signal rechecks that one source, a 10-second timeout rechecks
     /// all of them, and exit_process_flag ends the loop.
@@ -410,38 +435,27 @@
           OutputHandler.SendMessage(ex.Message, OutputHandler.MessageType.debug);
         }
 
-        List<WaitHandle> list_of_events_to_wait = new List<WaitHandle>();
         while (true)
         {
           try
           {
-            list_of_events_to_wait.Clear();
-            list_of_events_to_wait.AddRange(ItemsStore.sources.Select(es => es.event_email_source_resetted));
-            list_of_events_to_wait.Add(exit_process_flag);
-
             // check for not read emails if it is required (and we haven't left the wait without any signaled event)
-            int signaled_event = WaitHandle.WaitAny(list_of_events_to_wait.ToArray(), 10000);
-            if (signaled_event == WaitHandle.WaitTimeout)
+            if (WaitForSourceEventOrExit(s => s.event_email_source_resetted, 10000, out bool timed_out, out Source es))
+            {
+              break; // process endding
+            }
+
+            if (timed_out)
             {
               // run the check for new emails in all sources (as we don't know which one failed to retry)
-              foreach (Source es in ItemsStore.sources)
-                es.CheckForNewEmailsAndUpdateStatusIfRequired();
-            }
-            else
-            {
-              if (list_of_events_to_wait[signaled_event] == exit_process_flag)
-              {
-                break; // process endding
-              }
-              else
-              {
-                Source es = ItemsStore.sources.FirstOrDefault(s => s.event_email_source_resetted == list_of_events_to_wait[signaled_event]);
-
-                // The source may have left ItemsStore after the wait list was built, hence the
-                // null check.
-                if (es != null)
-                  es.CheckForNewEmailsAndUpdateStatusIfRequired();
-              }
+              foreach (Source source_to_check in ItemsStore.sources)
+                source_to_check.CheckForNewEmailsAndUpdateStatusIfRequired();
+            }
+            // The source may have left ItemsStore after the wait list was built, hence the null
+            // check.
+            else if (es != null)
+            {
+              es.CheckForNewEmailsAndUpdateStatusIfRequired();
             }
           }
           catch (Exception ex)
